Removing a building can trigger a reroute of every enemy, and that reroute runs a full path search for each enemy, one after another. Placement tests avoid this: enemies are sorted, and an enemy standing on an earlier enemy's route to the same home reuses the rest of that route. Removal should get the same sharing, since it is the heavier case because it touches every enemy. If the shared reroute leaves any enemy without a route, the old per-enemy search should still decide the result. The debug counters and last-cost figure should then describe the removal reroute.

When a removal shortens any gent's route, Pathfind_RecalculateDueToRemoval loops over every enemy. For each one it calls pathFinder.FindRoute straight into the live routeGrid and wayPoints on GameplayScreen.gameplayGrid, then calls SetInitialWayPoint. That is one full search per enemy. Large waves are the normal case here, and that is exactly when removal cost matters most.

Pathfind_BatchEnd already handles many enemies cheaply. Pathfind_ApplyBestSortOrder sorts enemiesWithRoutesStampedOn by remaining waypoints. With more than 6 enemies it also runs two trial searches to choose between descending and ascending order. The main loop then compares each enemy with the enemies before it in the list. If one of them heads to the same home and its routeGridHypothetical is non-zero at this enemy's cell, the suffix of that route is copied. A full search runs only when no such enemy exists. The hit and miss counters track how much this saves.

That sharing loop sits inline inside BatchEnd and is tied to its local foundNoBlock and break. The enemy commit step is also inline there: it copies wayPointsHypothetical into wayPoints, copies routeGridHypothetical into routeGrid, and calls SetInitialWayPoint. So the removal path cannot use either without copying them.

I'll lift both pieces into private methods. The sharing loop moves almost unchanged into a method that returns false as soon as an enemy is left without a route, and true once every enemy has one. BatchEnd then sets foundNoBlock to false when that method returns false. That matches the old break. The gent loop still runs afterwards as it did before, and the enemies after the failing one are still left unsearched, so placement tests behave exactly as now. The foundInCache and enemyCount locals move into the new method. Left in BatchEnd they would only draw unused-variable warnings. The commit step becomes a second method, and BatchEnd's foundNoBlock branch calls it in place of the inline loop.

For removal, I'll add a reroute method that reuses this machinery on the live grid. It first calls Pathfind_Clean, so scratch routes left by the last placement test are emptied. Every scratch route in the program goes through enemiesWithRoutesStampedOn and gentsWithRoutesStampedOn and is cleared by Pathfind_Clean. So all enemies' scratch buffers are probably empty afterwards, and the suffix copy depends on that because it appends without clearing. Next it calls Pathfind_BatchBegin with a ref to GameplayScreen.gameplayGrid. GameplayScreen already passes that field by ref, so it is a field and this compiles. The scratch grid then equals the live grid after the removal, and both ApplyBestSortOrder and the sharing loop, which read gameplayGridHypothetical, see the right walls.

Every enemy then goes into enemiesWithRoutesStampedOn, and the method sorts the list, runs the shared search and commits. It finishes by calling Pathfind_Clean again so no scratch state is left behind. If BatchEnd has set pathFindingIsDirty and the next Update cleans again, that Clean runs on empty lists and does nothing.

Another approach would be to give the sharing loop parameters for grid, source buffers and destination buffers so it can write straight into live routes. I don't want that. Partial results would then land in live routes before we know every enemy succeeded, and ApplyBestSortOrder is hard-wired to the scratch grid and dummy buffers anyway. Running removal as a batch that adds no buildings keeps one code path with one set of assumptions.

The failure case needs care. Today, if FindRoute finds nothing for some enemy after a removal, that enemy simply ends up with whatever FindRoute leaves in its live buffers, and every other enemy is still searched. The shared loop stops at the first failure, so enemies after it have empty scratch routes. Committing those would wipe their live routes. So when the shared search returns false, I fall back to the current loop unchanged: a full FindRoute on the live grid for each enemy, then SetInitialWayPoint. Results in that case are exactly what they are today.

Dead enemies are still in the enemies collection, and the present loop reroutes them too. I'll add every enemy, not just living ones. That keeps the same set of routes being rewritten and avoids guessing whether a dead enemy's route is read anywhere.

Shared routes can differ from per-enemy searches only in how ties are broken. The copied part is the remainder of a shortest route from a cell the enemy stands on, so it is a shortest route from there too. BatchEnd already accepts this, and enemies on the same route arguably move more coherently for it.

For an example, take 20 living enemies heading to one home, all strung along the corridor their current routes use. A removal shortens a gent's route, so reroute becomes true. Today that means 20 FindRoute calls. With the change, ApplyBestSortOrder runs its two trial searches because 20 is more than 6 and picks an order. The first enemy in that order gets a full search. If the other 19 stand on that new route, each copies its suffix: that is 3 searches and 19 copies, with totalPathCacheHits at 19 and totalPathCacheMisses at 1. If the 20 enemies split across two homes with 10 each, at least two full searches are needed, one per home, and the rest may share.

A second example is a removal where no gent route gets shorter. Here wpLength2 is not less than wpLength1, reroute stays false, and nothing about enemies changes, now or after the change. The gent trigger itself stays as it is, because changing when enemies reroute is a separate question.

Callers will notice some differences. When a removal reroute happens, totalEnemies, totalEnemiesRoutesToRecalculate, totalPathCacheHits and totalPathCacheMisses are reset and then describe the removal. pathFindingLastCost is set from stopWatch to the removal's cost, the same way BatchEnd records it. The scratch grid gameplayGridHypothetical is overwritten with the live grid. Pathfind_Clean empties the batch lists. BatchBegin recopies the scratch grid before every placement test, so that overwrite probably harms nothing, but it is worth checking that nothing reads the scratch grid between a BatchEnd and the next BatchBegin. GameplayScreen calls BatchBegin, BatchAdd and BatchEnd together and RecalculateDueToRemoval separately, so the two should not interleave.

Tests should cover several things. First, after a removal with a shortened gent route, every enemy has a non-empty route that ends at its home, and its routeGrid agrees with its wayPoints. Second, with many enemies on one corridor, the miss count is well below the enemy count. Third, when one enemy is walled in, the fallback still gives every other enemy a fresh route. Fourth, a placement batch that blocks still sets CausedABlock and leaves live routes untouched. Finally, a batch that does not block commits the same routes as before.

@@ -67,8 +67,6 @@
                     return;
                }
 
-               bool foundInCache = false;
-               int enemyCount = 0;
                totalEnemies = 0;
                totalEnemiesRoutesToRecalculate = 0;
                totalPathCacheHits = 0;
@@ -114,76 +112,11 @@
 
                     Pathfind_ApplyBestSortOrder();
 
-                    // Starts at -1 so the first increment makes it the current index in
-                    // enemiesWithRoutesStampedOn.
-                    enemyCount = -1; // Because enemies use their own pathfinding we can share pass along information to other enemies
-                    //   as long as we sort them in the proper order.
-
-                    foreach (Enemy inEnemy in enemiesWithRoutesStampedOn)
-                    {
-                         enemyCount++;
-                         totalEnemiesRoutesToRecalculate++;
-
-                         foundInCache = false;
-
-                         // iterate through all enemies that have routes on, and see if we have a path that they used that we can use for the enemy evaulated currently
-                         int candidateCount = -1;
-                         foreach (Enemy candidateEnemy in enemiesWithRoutesStampedOn)
-                         {
-                              candidateCount++;
-
-                              if (candidateCount >= enemyCount)
-                              {
-                                   break;
-                              }
-
-                              // A route can be shared only between enemies heading to the same
-                              // home.
-                              if (inEnemy.actorGridPositionHome == candidateEnemy.actorGridPositionHome)
-                              {
-                                   // A route grid cell holds that cell's waypoint index on the
-                                   // route, and 0 means the cell is not on the route. So a
-                                   // non-zero value means this enemy is standing on the
-                                   // candidate's route.
-                                   if (candidateEnemy.routeGridHypothetical[inEnemy.actorGridPosition.X, inEnemy.actorGridPosition.Y] != 0)
-                                   {
-                                        totalPathCacheHits++;
-
-                                        // The suffix of the route is copied from this enemy's cell
-                                        // onward, keeping the same indices. Example: if the cell
-                                        // holds 5 and the candidate has 12 waypoints, this enemy
-                                        // gets waypoints 5 to 11, and their grid cells are set to
-                                        // 5 to 11.
-                                        int initialCost = candidateEnemy.routeGridHypothetical[inEnemy.actorGridPosition.X, inEnemy.actorGridPosition.Y];
-                                        int orderCount = candidateEnemy.wayPointsHypothetical.Count;
-                                        for (int i = initialCost; i < orderCount; i++)
-                                        {
-                                             GridCoord gridCoord = candidateEnemy.wayPointsHypothetical[i];
-                                             inEnemy.wayPointsHypothetical.Add(gridCoord);
-                                             inEnemy.routeGridHypothetical[gridCoord.X, gridCoord.Y] = i;
-                                        }
-
-                                        foundInCache = true;
-                                        break;
-                                   }
-                              }
-                         }
-
-
-                         // if no cached route could be reused, run the route normally
-                         if (!foundInCache)
-                         {
-                              totalPathCacheMisses++;
-
-                              pathFinder.FindRoute(inEnemy.actorGridPosition, inEnemy.actorGridPositionHome, gameplayGridHypothetical, inEnemy.routeGridHypothetical, inEnemy.wayPointsHypothetical);
-
-                              // if no path found return
-                              if (inEnemy.wayPointsHypothetical.Count == 0)
-                              {
-                                   foundNoBlock = false;
-                                   break;
-                              }
-                         }
+                    // Because enemies use their own pathfinding we can pass along information to
+                    // other enemies as long as we sort them in the proper order.
+                    if (!Pathfind_FindStampedEnemyRoutes())
+                    {
+                         foundNoBlock = false;
                     }
 
                     // run pathfinding on gents (won't use cache as less of them and they can cause cascade issues; we don't what to play with gents trying to
@@ -206,20 +139,7 @@
 
                     if (foundNoBlock)
                     {
-                         foreach (Enemy inEnemy in enemiesWithRoutesStampedOn)
-                         {
-                              inEnemy.wayPoints.Clear();
-
-                              foreach (GridCoord newGridCoordHypothetical in inEnemy.wayPointsHypothetical)
-                              {
-                                   inEnemy.wayPoints.Add(newGridCoordHypothetical);
-                              }
-
-                              Array.Copy(inEnemy.routeGridHypothetical, inEnemy.routeGrid, inEnemy.routeGridHypothetical.Length);
-                              // The enemy's next target is reset because its waypoint list was
-                              // just replaced.
-                              inEnemy.SetInitialWayPoint();
-                         }
+                         Pathfind_CommitStampedEnemyRoutes();
 
                          // if all gents found their paths copy their routes to their routes
 
@@ -253,6 +173,111 @@
                stopWatch.Stop();
                // Time spent pathfinding for this batch, in whole milliseconds.
                pathFindingLastCost = (int)stopWatch.ElapsedMilliseconds;
+          }
+
+          /// <summary>
+          /// Finds a scratch route on the scratch grid for every enemy in enemiesWithRoutesStampedOn,
+          /// in list order. An enemy standing on the scratch route of an earlier enemy with the same
+          /// home reuses the rest of that route; any other enemy gets a full search. Returns false as
+          /// soon as an enemy is left without a route, leaving the enemies after it unsearched, and
+          /// true when every enemy has a route.
+          /// </summary>
+          private bool Pathfind_FindStampedEnemyRoutes()
+          {
+               bool foundInCache = false;
+
+               // Starts at -1 so the first increment makes it the current index in
+               // enemiesWithRoutesStampedOn.
+               int enemyCount = -1;
+
+               foreach (Enemy inEnemy in enemiesWithRoutesStampedOn)
+               {
+                    enemyCount++;
+                    totalEnemiesRoutesToRecalculate++;
+
+                    foundInCache = false;
+
+                    // iterate through all enemies that have routes on, and see if we have a path that they used that we can use for the enemy evaulated currently
+                    int candidateCount = -1;
+                    foreach (Enemy candidateEnemy in enemiesWithRoutesStampedOn)
+                    {
+                         candidateCount++;
+
+                         if (candidateCount >= enemyCount)
+                         {
+                              break;
+                         }
+
+                         // A route can be shared only between enemies heading to the same
+                         // home.
+                         if (inEnemy.actorGridPositionHome == candidateEnemy.actorGridPositionHome)
+                         {
+                              // A route grid cell holds that cell's waypoint index on the
+                              // route, and 0 means the cell is not on the route. So a
+                              // non-zero value means this enemy is standing on the
+                              // candidate's route.
+                              if (candidateEnemy.routeGridHypothetical[inEnemy.actorGridPosition.X, inEnemy.actorGridPosition.Y] != 0)
+                              {
+                                   totalPathCacheHits++;
+
+                                   // The suffix of the route is copied from this enemy's cell
+                                   // onward, keeping the same indices. Example: if the cell
+                                   // holds 5 and the candidate has 12 waypoints, this enemy
+                                   // gets waypoints 5 to 11, and their grid cells are set to
+                                   // 5 to 11.
+                                   int initialCost = candidateEnemy.routeGridHypothetical[inEnemy.actorGridPosition.X, inEnemy.actorGridPosition.Y];
+                                   int orderCount = candidateEnemy.wayPointsHypothetical.Count;
+                                   for (int i = initialCost; i < orderCount; i++)
+                                   {
+                                        GridCoord gridCoord = candidateEnemy.wayPointsHypothetical[i];
+                                        inEnemy.wayPointsHypothetical.Add(gridCoord);
+                                        inEnemy.routeGridHypothetical[gridCoord.X, gridCoord.Y] = i;
+                                   }
+
+                                   foundInCache = true;
+                                   break;
+                              }
+                         }
+                    }
+
+                    // if no cached route could be reused, run the route normally
+                    if (!foundInCache)
+                    {
+                         totalPathCacheMisses++;
+
+                         pathFinder.FindRoute(inEnemy.actorGridPosition, inEnemy.actorGridPositionHome, gameplayGridHypothetical, inEnemy.routeGridHypothetical, inEnemy.wayPointsHypothetical);
+
+                         // if no path found, stop: the routes cannot all be committed
+                         if (inEnemy.wayPointsHypothetical.Count == 0)
+                         {
+                              return false;
+                         }
+                    }
+               }
+
+               return true;
+          }
+
+          /// <summary>
+          /// Copies the scratch route of every enemy in enemiesWithRoutesStampedOn into its live
+          /// route.
+          /// </summary>
+          private void Pathfind_CommitStampedEnemyRoutes()
+          {
+               foreach (Enemy inEnemy in enemiesWithRoutesStampedOn)
+               {
+                    inEnemy.wayPoints.Clear();
+
+                    foreach (GridCoord newGridCoordHypothetical in inEnemy.wayPointsHypothetical)
+                    {
+                         inEnemy.wayPoints.Add(newGridCoordHypothetical);
+                    }
+
+                    Array.Copy(inEnemy.routeGridHypothetical, inEnemy.routeGrid, inEnemy.routeGridHypothetical.Length);
+                    // The enemy's next target is reset because its waypoint list was
+                    // just replaced.
+                    inEnemy.SetInitialWayPoint();
+               }
           }
 
           /// <summary>
@@ -400,7 +425,8 @@
 
           /// <summary>
           /// Recalculate the gents' routes after a removal from the map.
-          /// If any gent's route got shorter, all enemies are rerouted as well.
+          /// If any gent's route got shorter, all enemies are rerouted as well, sharing routes
+          /// between enemies where they can.
           /// </summary>
           public void Pathfind_RecalculateDueToRemoval()
           {
@@ -422,12 +448,61 @@
 
                if (reroute == true)
                {
+                    Pathfind_RerouteAllEnemies();
+               }
+          }
+
+          /// <summary>
+          /// Reroutes every enemy on the live grid. Enemies are sorted as in a placement test so that
+          /// an enemy standing on an earlier enemy's new route reuses the rest of it instead of
+          /// running its own search. Should any enemy be left without a route, every enemy is given
+          /// a full search of its own on the live grid instead.
+          /// </summary>
+          private void Pathfind_RerouteAllEnemies()
+          {
+               // Drop any scratch routes left from the last placement test, then work on a scratch
+               // copy of the live grid so the sort and the shared searches see the grid after the
+               // removal.
+               Pathfind_Clean();
+               Pathfind_BatchBegin(ref GameplayScreen.gameplayGrid);
+
+               totalEnemies = 0;
+               totalEnemiesRoutesToRecalculate = 0;
+               totalPathCacheHits = 0;
+               totalPathCacheMisses = 0;
+
+               stopWatch.Reset();
+               stopWatch.Start();
+
+               foreach (Enemy inEnemy in enemies)
+               {
+                    totalEnemies++;
+                    enemiesWithRoutesStampedOn.Add(inEnemy);
+               }
+
+               Pathfind_ApplyBestSortOrder();
+
+               if (Pathfind_FindStampedEnemyRoutes())
+               {
+                    Pathfind_CommitStampedEnemyRoutes();
+               }
+               else
+               {
+                    // The shared search stops at the first enemy without a route, so the rest have
+                    // no scratch route to commit; search each enemy on its own as before.
                     foreach (Enemy enemy in enemies)
                     {
                          pathFinder.FindRoute(enemy.actorGridPosition, enemy.actorGridPositionHome, GameplayScreen.gameplayGrid, enemy.routeGrid, enemy.wayPoints);
                          enemy.SetInitialWayPoint();
                     }
                }
+
+               // The scratch routes are no longer needed once the live routes are set.
+               Pathfind_Clean();
+
+               stopWatch.Stop();
+               // Time spent rerouting the enemies, in whole milliseconds.
+               pathFindingLastCost = (int)stopWatch.ElapsedMilliseconds;
           }
 
           /// <summary>
